The test that decides whether a block can be broken across pages looks at the wrong children when they are stacked down the page. It ignores keep-with-next on the first child, yet counts a later child that nothing ties to the one above. When the opening children do not fit, it insists that every child be splittable, even those far below the break. Blocks are therefore refused or allowed wrongly. The answer should depend on whether a permitted break position exists in the available space. At the top of a page, keep-with-next should give way rather than block the split.

The vertical split test answers one question: is there somewhere in this stack of children where a page break may go? The present code approaches it in two stages. It sums an opening run of children and says yes if that sum is below the available length; otherwise it asks every child whether it can be split and says no at the first refusal. Both stages misjudge the position of the break, in different ways.

The first stage reads keep-with-next from the wrong child. The loop always adds the first child, then adds each later child only if that later child itself has keep-with-next. But keep-with-next on a child ties it to the one below, so whether the second child belongs to the run depends on the first child's setting, which the loop never reads. A heading kept with its paragraph is the ordinary case, and it is the one that comes out wrong.

Take an available length of 20000, a child A of 10000 with keep-with-next and a child B of 15000 without. Today the sum is A alone, 10000, which is below 20000, so the answer is true, on the strength of a break between A and B that the keep forbids. With the run built from the setting of the child above, the sum is 25000, the gap after A is not accepted, and B is asked whether it can take a break in the remaining 10000.

The opposite error exists too. With A at 12000 and no keep, and B at 9000 with keep-with-next, the present sum is 21000, so the test falls through to questioning every child, although a break directly below A is allowed and A fits. In the new loop, reaching B after a child that does not keep with it returns true at once, because everything above has already been found to fit.

The second stage is too strict in one direction and too loose in the other. Suppose A is 30000 and splittable, B does not implement AnObjectWhichCanBeSplit, and 20000 is available. The break must fall inside A, and B is going to the next page whatever happens, yet B makes the whole answer false. Now only A is asked, because the run reaches the limit inside A and the walk stops there.

It is too loose because each child is questioned with the full child context. A block that fits whole also answers true, so two kept children of 15000 each can both say yes to 20000 when their total of 30000 leaves no legal break at all. The child the limit falls in has to be questioned with only the room left under its predecessors. I copy the context and reduce it by the space above, which is how getCanBeSplit itself takes off the header and trailer.

Questioning only that one child would lose a legitimate case: a long paragraph kept with something unbreakable below it. The break can go inside the paragraph, carrying its last lines over with the kept child. So when the crossing child refuses, I work back up the run. An earlier child fits whole, and its plain yes would mean nothing, so I give it one unit less than the distance down to its after edge. It then cannot pass the fit test, and a keep-together rule on it should still be able to refuse.

That shortened room leaves out space-after on purpose. If it were counted, the child would probably have room for all its content with only the trailing space cut off, and a nested block could report a break that cuts nothing. This is why I want two measures, one down to the after edge and one including space-after, both honouring the two shared flags. getCanBeSplit and the run then use the same second measure instead of each carrying its own copy of the additions.

The top of a page needs separate thought. The neighbouring keep-together test already applies only away from the top, since moving to another page gains nothing there. A stricter keep-with-next without the same exemption could refuse a block that has nowhere better to go. So if the context is marked as at the top and the run holds more than one child, the keep gives way. The first child fits in that situation, so a break after it makes progress.

This bounds the risk. For a child context marked as at the top of the page, the new answer is never stricter than the old one given the same answers from the children: if the first child fits the result is true, and if it does not, that child is asked with the same full room as before. Whether the mark survives the step from the parent context to the child context when borders or padding come first still has to be checked.

Some things I keep. The comparison stays strict, so a run exactly equal to the available length still does not count as fitting. An empty or missing child list still answers false, and the widows and orphans hook still runs first, which matters because FOBlock overrides both that hook and the child enumeration. For children side by side the rule is unchanged, every one of them must accept the break; only the repeated type check moves into a shared question to a single child.

I considered keeping the two stages and merely correcting the keep lookup. That fixes the heading case but makes the second stage run more often, with its full-room questions and its interest in children below the break, so more answers would come from the weaker half. Walking once down the page and stopping at the first gap or at the limit is shorter to reason about. It does rely on children being enumerated in page order, which I state where subclasses supply them.

Tests should pin the three size examples above, plus a run exactly equal to the available length. They should also cover a breakable child kept with an unbreakable one, where the answer is true, and the same pair with keep-together on the first, where it is false away from the top and true at the top. What the layout code does with a changed answer is probably to defer the block or to search it for a break, so a page with a heading kept with a table is worth laying out in full.

@@ -2,7 +2,9 @@
  * Holds the shared layout logic for block-level formatting objects, which subclasses complete by
  * supplying how children are positioned, split and expanded. Before splitting, the split tests
  * check whether the block fits, whether keep-together, widows or orphans forbid a break, and then
- * whether each child down the page or across it can itself be split. getPartialSolutions and
+ * whether there is a place for the break: between two children down the page that are not kept
+ * together, inside a child of the kept run that opens the block, or through every child when they
+ * stand side by side. getPartialSolutions and
  * positionChildBlocks push this node on the AreaStack around the subclass call and pop it
  * afterwards. split lets the subclass build the leading part, recomputes both heights and then
  * drops the border on the cut edge of each part. Lengths are integers in thousandths of a point,
@@ -34,7 +36,8 @@
 	{
         /// <summary>
         /// Shared by every block: when true, space-before is counted as used space in the fit tests
-        /// of getCanBeSplit and getCanBeSplit_VerticalContent.
+        /// of getCanBeSplit and getCanBeSplit_VerticalContent, and in the room offered to a child
+        /// that may have to take the break.
         /// </summary>
         internal static bool add_space_before_when_fitting = true;
         /// <summary>
@@ -111,6 +114,34 @@
             return start + getBorderWidthEnd() + end;
         }
 
+        /// <summary>
+        /// Measures a block down to its after edge, leaving out space-after. Space-before counts
+        /// only while the shared flag says so, e.g. height 40000 after a space of 6000 gives 46000.
+        /// </summary>
+        private static int getSpaceDownToAfterEdge(ObjectWithAttributes block)
+        {
+            int bpd = block.allocation_block_progression_dimension;
+            if (add_space_before_when_fitting)
+            {
+                bpd += block.space_before;
+            }
+            return bpd;
+        }
+
+        /// <summary>
+        /// The length a block uses up when it is placed whole: its height with the spaces before
+        /// and after it, each subject to its shared flag.
+        /// </summary>
+        private static int getSpaceNeededToFit(ObjectWithAttributes block)
+        {
+            int bpd = getSpaceDownToAfterEdge(block);
+            if (add_space_after_when_fitting)
+            {
+                bpd += block.space_after;
+            }
+            return bpd;
+        }
+
         protected int amountOfBlockPDPadding()
         {
             return getPaddingBefore() + getPaddingAfter();
@@ -206,11 +237,26 @@
             return false;
         }
 
+        /// <summary>
+        /// The counterpart of the keep-together test for a run of children tied by keep-with-next.
+        /// At the top of a page the run cannot gain room by moving on, so the keep is given up as
+        /// soon as the run holds a second child; the first one is then known to fit.
+        /// </summary>
+        bool getKeepWithNextHasToGiveWay(GetAreaContext childContext, ArrayList run)
+        {
+            return childContext.getAtTopOfPage() && run.Count > 1;
+        }
+
         public virtual bool getWidowsAndOrphansPreventSplit(int widows, int orphans)
         {
             return false;
         }
 
+        /// <summary>
+        /// Subclasses return their stacked children here, or null when they have none. The children
+        /// must come in order down the page, because the split test adds up their heights from the
+        /// first one to find where the break falls.
+        /// </summary>
         protected virtual IEnumerable getChildrenDownPageForSplitting()
         {
             return null;
@@ -245,16 +291,7 @@
             {
                 return false;
             }
-            int estimated_used_space = allocation_block_progression_dimension;
-            if (add_space_before_when_fitting)
-            {
-                estimated_used_space += space_before;
-            }
-            if (add_space_after_when_fitting)
-            {
-                estimated_used_space += space_after;
-            }
-            if (estimated_used_space < context.getMps())
+            if (getSpaceNeededToFit(this) < context.getMps())
             {
                 return true;
             }
@@ -289,17 +326,65 @@
             return getCanBeSplit_VerticalContent(rc, childContext, available);
         }
 
+        /// <summary>
+        /// Asks one child whether a break can go through it in the given context. A child that does
+        /// not implement AnObjectWhichCanBeSplit answers false.
+        /// </summary>
+        bool getChildCanTakeBreak(FRenderingContext rc, ObjectWithAttributes child, GetAreaContext childContext)
+        {
+            AnObjectWhichCanBeSplit splittable = child as AnObjectWhichCanBeSplit;
+            return splittable != null && splittable.getCanBeSplit(rc, childContext);
+        }
+
+        /// <summary>
+        /// Looks for a child of a kept run that can take the break. The run ends with the child in
+        /// which the available length runs out, so every child before that one fits whole. The last
+        /// child is tried first, since that fills the page best, and then the ones above it.
+        /// </summary>
+        bool getCanBreakInsideRun(FRenderingContext rc, GetAreaContext childContext, ArrayList run, int available)
+        {
+            int space_above = 0;
+            foreach (ObjectWithAttributes ch in run)
+            {
+                space_above += getSpaceNeededToFit(ch);
+            }
+
+            for (int i = run.Count - 1; i >= 0; i--)
+            {
+                ObjectWithAttributes candidate = (ObjectWithAttributes)run[i];
+                space_above -= getSpaceNeededToFit(candidate);
+
+                // The last child gets whatever the children above it leave over.
+                int room = available - space_above;
+                if (i < run.Count - 1)
+                {
+                    // This child fits whole and would answer true for that reason alone. Offering
+                    // slightly less than its own height makes it say whether it can be cut.
+                    room = getSpaceDownToAfterEdge(candidate) - 1;
+                }
+
+                GetAreaContext breakContext = new GetAreaContext(childContext);
+                breakContext.reduceMpsBy(available - room);
+                if (getChildCanTakeBreak(rc, candidate, breakContext))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual bool getCanBeSplit_WidowsOrphans(FRenderingContext rc, GetAreaContext childContext)
         {
             return true;
         }
 
         /// <summary>
-        /// First sums the first child and then each following child that keeps with the next,
-        /// stopping at the first that does not; e.g. A 10000, B 8000 with keep-with-next and C 5000
-        /// without gives 18000. If that run is smaller than available the split can go after it.
-        /// Otherwise every child must be splittable, and a child that does not implement
-        /// AnObjectWhichCanBeSplit answers false.
+        /// Walks down the children to find where a break could go. The first child opens a run, and
+        /// each child with keep-with-next ties the one below it into that run; e.g. A 10000 with
+        /// keep-with-next, B 8000 without and C 5000 gives a run of A and B, 18000 long. If the run
+        /// is smaller than available the split can go after it. Otherwise the break has to go
+        /// inside a child of the run, and children below the run are not asked, since they move to
+        /// the next page in any case. At the top of a page keep-with-next gives way instead.
         /// </summary>
         public bool getCanBeSplit_VerticalContent(FRenderingContext rc, GetAreaContext childContext, int available)
         {
@@ -318,54 +403,30 @@
             {
                 return false;
             }
+            ArrayList run = new ArrayList();
             int used_space = 0;
-            bool first = true;
+            bool keptWithPrevious = true;
             foreach (ObjectWithAttributes ch in children)
             {
-                int bpd = ch.allocation_block_progression_dimension;
-                if (add_space_before_when_fitting)
+                // Everything above this child fits and nothing ties it to the child before it, so
+                // the break can go between the two.
+                if (!keptWithPrevious)
                 {
-                    bpd += ch.space_before;
+                    return true;
                 }
-                if (add_space_after_when_fitting)
+                run.Add(ch);
+                used_space += getSpaceNeededToFit(ch);
+                if (used_space >= available)
                 {
-                    bpd += ch.space_after;
+                    if (getKeepWithNextHasToGiveWay(childContext, run))
+                    {
+                        return true;
+                    }
+                    return getCanBreakInsideRun(rc, childContext, run, available);
                 }
-                if (first)
-                {
-                    used_space += bpd;
-                    first = false;
-                }
-                else
-                {
-                    if (!ch.getHasKeepWithNextWithinPageOrColumn())
-                    {
-                        break;
-                    }
-                    used_space += bpd;
-                }
-            }
-            if (used_space < available)
-            {
-                return true;
-            }
-            IEnumerable specified_children = getChildrenDownPageForSplitting();
-            if (specified_children == null)
-            {
-                return false;
-            }
-            foreach (ObjectWithAttributes o in specified_children)
-            {
-                if (o is AnObjectWhichCanBeSplit)
-                {
-                    if ((o as AnObjectWhichCanBeSplit).getCanBeSplit(rc, childContext))
-                    {
-                        continue;
-                    }
-                    return false;
-                }
-                return false;
-            }
+                keptWithPrevious = ch.getHasKeepWithNextWithinPageOrColumn();
+            }
+            // The run takes in every child and still fits.
             return true;
         }
 
@@ -383,15 +444,10 @@
             }
             foreach (ObjectWithAttributes o in children)
             {
-                if (o is AnObjectWhichCanBeSplit)
+                if (!getChildCanTakeBreak(rc, o, childContext))
                 {
-                    if ((o as AnObjectWhichCanBeSplit).getCanBeSplit(rc, childContext))
-                    {
-                        continue;
-                    }
                     return false;
                 }
-                return false;
             }
             return true;
         }
